When the updater fails to start, the process that launched it cannot tell. Invalid arguments end the app with the same exit code as a normal run. An exception while parsing, building the host or starting it escapes the async startup handler unlogged and crashes the app. Every startup failure should be logged and end the app with a non-zero exit code that names the stage that failed: invalid arguments, host build, or host start. A failure while stopping the host on exit should also be logged instead of escaping.

Today `OnStartup` parses the arguments, calls `CheckOptionsAsync`, builds the host from `CliOptions?.CreateBuilder(e)`, resolves and runs the `IInitializer`, and awaits `_host.StartAsync()`. `CheckOptionsAsync` is not really asynchronous. When `CliOptions` is null it logs "Invalid cli arguments." and calls `Current.Shutdown()`, then returns a completed task. Startup only ends because `_host` then comes out null, and the null check calls `Current.Shutdown()` a second time and returns. Both calls use the parameterless overload, so the exit code is 0, the same as a successful update run.

Exceptions are the other gap. `OnStartup` is `async void`, and nothing in it catches anything. If `ParseAsync`, `CreateBuilder(e).Build()`, `GetRequiredService<IInitializer>()` or `StartAsync` throws, the exception is rethrown on the dispatcher as an unhandled exception. This class logs nothing and sets no exit code. The same holds for `StopAsync` in `OnExit`, which is also `async void`. An updater is started by another program, so the exit code is how that program learns what happened.

Take invalid arguments where `ParseAsync` returns null. Today the error is logged, Shutdown is requested twice, and the process exits with 0. Now take valid arguments where `Build()` throws because a service registration is wrong. Today the exception leaves `OnStartup` unhandled and the app dies with the runtime's crash behaviour. Under the new code the first case logs the same "Invalid cli arguments." text and exits with 1. The second logs "Failed to build host: " followed by the exception message and exits with 2. A throw from resolving the initializer or from `StartAsync` logs "Failed to start host: ..." and exits with 3.

I give the codes private constants next to the fields, so the mapping lives in one place. I also state it in the header comment, because that comment describes the startup sequence and callers of the executable need the numbers. A shared `FailStartup(message, exitCode)` helper logs through `LoggingExtension.WriteError` and calls `Current.Shutdown(exitCode)`. That keeps the three failure paths identical. I considered setting `e.ApplicationExitCode` in `OnExit` instead, but `OnExit` is `async void`. Anything set after its first await runs too late to matter, so the code has to go through `Shutdown(int)` at the point of failure.

`CheckOptionsAsync` becomes `CheckOptions`, a synchronous method returning bool. `OnStartup` can then return straight after it fails instead of relying on the null host further down. This removes the double Shutdown, and the comment that explained that workaround is rewritten so it stays true. The method is private, so no other code depends on its name. Once `CheckOptions` has returned true, `CliOptions` is known to be non-null, so the build uses `CliOptions!` instead of the null-conditional. The old `_host == null` branch goes away because `Build()` returns a host.

A parse exception is treated as invalid arguments. The catch logs the parse failure and leaves `CliOptions` null, so `CheckOptions` then reports it with exit code 1. That is the honest category: the arguments could not be turned into options. The log gets two lines in that case, which is acceptable because the first one carries the cause.

Resolving the initializer, calling `Initialize` and starting the host sit in one try. `Initialize` itself is `async void`, so exceptions thrown after its first await will still not arrive here; I keep the existing comment that says so. Only failures before that await, from `GetRequiredService`, or from `StartAsync` are covered by exit code 3. Making the initializer awaitable would change an interface defined elsewhere, and that is out of scope.

On any failure path `Shutdown` leads to `OnExit`. There `_initializer?.Dispose()` still runs, and if a host was built it is stopped and disposed. Calling `StopAsync` on a host whose start failed can probably throw too, so I wrap it in a try/catch that logs "Failed to stop host: ...". The `using` block still disposes the host and `base.OnExit(e)` still runs after it. The exit code chosen earlier is not touched. `OnStartup` and `OnExit` keep their signatures, and `base.OnStartup(e)` is still called only after a successful start, so nothing outside the class sees a different contract apart from the exit codes. Exception types need no new import, since the file already uses `Task` without one, which points to implicit usings.

A test, probably at the level of launching the process, should check several things. Empty or malformed arguments give exit code 1 and the unchanged "Invalid cli arguments." message. A host configuration that throws during build gives 2, and a hosted service that throws in its start gives 3. A valid run still exits with 0 and runs `base.OnStartup` exactly once. It is also worth checking that a failed start does not hide the code with a second crash from `StopAsync` during exit.

@@ -2,7 +2,9 @@
  * Starts the WPF application from its command line. The arguments are parsed into CliOptions and a
  * generic host is built from them. The IInitializer that the host registers is resolved and run
  * before the host starts. On exit the initializer is disposed, then the host is stopped and
- * disposed.
+ * disposed. If a startup stage fails, the error is logged and the application shuts down with a
+ * non-zero exit code naming the stage: 1 for invalid arguments, 2 when the host cannot be built
+ * and 3 when it cannot be started.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +19,12 @@
 {
     public partial class App : Application
     {
+        private const int InvalidArgumentsExitCode = 1;
+
+        private const int HostBuildFailedExitCode = 2;
+
+        private const int HostStartFailedExitCode = 3;
+
         private IHost? _host;
 
         private ICommandLineParser? _commandLineParser;
@@ -29,26 +37,47 @@
         {
             _commandLineParser = CommandLineParserFactory.CreateCommandLineParser();
 
-            // A null result means the arguments were invalid. CheckOptionsAsync logs this and
-            // requests shutdown but cannot end this method, so the null host check below is what
-            // returns early.
-            CliOptions = await _commandLineParser.ParseAsync(e.Args);
-            await CheckOptionsAsync();
+            try
+            {
+                CliOptions = await _commandLineParser.ParseAsync(e.Args);
+            }
+            catch (Exception ex)
+            {
+                LoggingExtension.WriteError($"Failed to parse cli arguments: {ex.Message}");
+                CliOptions = null;
+            }
 
-            _host = CliOptions?.CreateBuilder(e).Build();
-
-            if (_host == null)
+            // A null result means the arguments were invalid. CheckOptions logs this and requests
+            // shutdown with its exit code, so startup ends here.
+            if (!CheckOptions())
             {
-                Current.Shutdown();
                 return;
             }
 
-            _initializer = _host.Services.GetRequiredService<IInitializer>();
-            // Initialize is async void, so it returns at its first await and the host starts while
-            // the update check may still be running.
-            _initializer.Initialize();
+            try
+            {
+                _host = CliOptions!.CreateBuilder(e).Build();
+            }
+            catch (Exception ex)
+            {
+                FailStartup($"Failed to build host: {ex.Message}", HostBuildFailedExitCode);
+                return;
+            }
 
-            await _host.StartAsync();
+            try
+            {
+                _initializer = _host.Services.GetRequiredService<IInitializer>();
+                // Initialize is async void, so it returns at its first await and the host starts while
+                // the update check may still be running.
+                _initializer.Initialize();
+
+                await _host.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                FailStartup($"Failed to start host: {ex.Message}", HostStartFailedExitCode);
+                return;
+            }
 
             base.OnStartup(e);
         }
@@ -61,22 +90,35 @@
             {
                 if (_host != null)
                 {
-                    await _host.StopAsync();
+                    try
+                    {
+                        await _host.StopAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingExtension.WriteError($"Failed to stop host: {ex.Message}");
+                    }
                 }
             }
 
             base.OnExit(e);
         }
 
-        private Task CheckOptionsAsync()
+        private bool CheckOptions()
         {
             if (CliOptions == null)
             {
-                LoggingExtension.WriteError("Invalid cli arguments.");
-                Current.Shutdown();
+                FailStartup("Invalid cli arguments.", InvalidArgumentsExitCode);
+                return false;
             }
 
-            return Task.CompletedTask;
+            return true;
+        }
+
+        private static void FailStartup(string message, int exitCode)
+        {
+            LoggingExtension.WriteError(message);
+            Current.Shutdown(exitCode);
         }
     }
 }
